The directory item for a member can tell a view whether to show the birth date and the hiring date, but nothing tells it that one of those dates falls on the current day. A list that wants to highlight a colleague's birthday or work anniversary has only formatted text to go on. Make both facts available on the item, so a view can bind to them directly. They must never reveal a date that the directory settings keep hidden, a first day at work must not count as an anniversary, and people with a 29 February date must not be skipped in ordinary years.

The item already decides whether a birth date or a hiring date may be shown. ShouldDisplayBirthDate and ShouldDisplayHiringDate each need a matching entry in fieldSettings and a non-blank formatted string. That is as far as it goes: a view learns that a date is visible, but not that the date matters today. To find out, it would have to parse BirthDate or HiringDate, which are display strings, or reach through to the member and repeat the date arithmetic in a converter. The item exists to prepare display state, so the answer belongs here as two more bindable booleans.

I want them to follow the existing visibility flags rather than the raw dates alone. An administrator who leaves the birthday field out of the directory does not expect a highlight to give the day away. Computing IsBirthdayToday as ShouldDisplayBirthDate combined with the date test, and the hiring flag likewise, makes the new flags impossible to set when the corresponding date is hidden. It also covers the case where no settings are passed, because both assignments sit beside the visibility flags inside the same settings branch and otherwise keep their false default. The constructor summary describes what happens with null settings, so it should mention the two new flags as well.

The obvious date test is to compare month and day with today. That fails for 29 February, which matches nothing in three years out of four. Moving the stored date forward by the difference in years is better, because DateTime.AddYears turns 29 February into 28 February when the target year is not a leap year. The comparison then works for every date without a special branch, and in a leap year the match stays on the 29th. I compare only the date part, so a stored time of day cannot spoil the equality.

The year difference also gives the rule for the first day. Someone hired today has a difference of zero, and calling that an anniversary would be wrong, so the test requires at least one full year. A hiring date in a later year gives a negative difference and is rejected by the same condition. Using the same rule for birthdays does no harm, since a member born in the current year is not a realistic case.

Take a birthday of 14 May 1990 with the birthday setting present, and build the item on 14 May 2025. Under the present lines ShouldDisplayBirthDate is true and nothing else marks the day. With the new lines the difference is 35 years, the shifted date is 14 May 2025, and IsBirthdayToday is true. Take away the setting and both flags are false. For a hiring date of 29 February 2020 on 28 February 2025, the shifted date is 28 February 2025, so the anniversary flag is true, whereas a plain month and day comparison would say no. A hiring date of 14 May 2025 seen on that same day gives zero years and false.

Today means the device's local day, through DateTime.Today. I do not convert the stored dates to local time first, because a birthday is a calendar day and shifting it by an offset could move it to a neighbouring one. The flags are worked out when the item is built, so an item kept alive past midnight holds yesterday's answer until the list is rebuilt. A timer for every list item would be far too much for a highlight, so I state the limit in the property comment instead.

The constructor keeps its two parameters, and MemberSdoExtensions, which builds items from a member and its field settings, needs no adjustment. Existing visibility results stay as they are, since the new assignments only read them. The views still have to bind to the flags before anyone sees a highlight, and that is separate work.

Tests can build dates relative to DateTime.Today: the same day some years back with the setting gives true, without the setting or with null settings gives false, the day before gives false, and a hiring date of today gives false. The leap day case depends on the calendar when the clock is read directly, so a test for it would need a controllable date. I would not add a clock abstraction for that alone.

@@ -339,6 +339,29 @@
             set => SetProperty(ref _shouldDisplayHiringDate, value);
         }
 
+        /// <summary>
+        /// True when the birth date is visible and its anniversary falls on the device-local day
+        /// on which the item was built. It does not change if the item outlives that day.
+        /// </summary>
+        private bool _isBirthdayToday;
+
+        public bool IsBirthdayToday
+        {
+            get => _isBirthdayToday;
+            set => SetProperty(ref _isBirthdayToday, value);
+        }
+
+        /// <summary>
+        /// Same rule as IsBirthdayToday, applied to the hiring date.
+        /// </summary>
+        private bool _isHiringAnniversaryToday;
+
+        public bool IsHiringAnniversaryToday
+        {
+            get => _isHiringAnniversaryToday;
+            set => SetProperty(ref _isHiringAnniversaryToday, value);
+        }
+
         private bool _shouldDisplayPronoun;
 
         public bool ShouldDisplayPronoun
@@ -353,7 +376,7 @@
         /// <summary>
         /// When fieldSettings is null, every ShouldDisplay flag except ShouldDisplaySendChatMessage
         /// stays false and GroupsLabel stays empty, so only the labels and the chat flag are
-        /// filled.
+        /// filled. IsBirthdayToday and IsHiringAnniversaryToday stay false as well.
         /// </summary>
         public MemberItemViewModel(MemberSdo? member, List<UserDirectoryFieldSettingsSdo> fieldSettings = null)
         {
@@ -477,6 +500,11 @@
                 ShouldDisplayHiringDate = fieldSettings.Any(f => f.Field == UserProfileFieldsSdo.HiringDate)
                                           && !string.IsNullOrWhiteSpace(HiringDate);
 
+                // Tied to the visibility flags, so a hidden date is never given away by a
+                // highlight.
+                IsBirthdayToday = ShouldDisplayBirthDate && IsAnniversaryToday(Member.Birthday);
+                IsHiringAnniversaryToday = ShouldDisplayHiringDate && IsAnniversaryToday(Member.HiringDate);
+
                 // Pronouns ignore the field settings and depend only on having text, but this flag
                 // is still set only when fieldSettings is non-null.
                 ShouldDisplayPronoun = !string.IsNullOrWhiteSpace(Member.Pronouns);
@@ -527,6 +555,23 @@
         #region Methods
 
         /// <summary>
+        /// Needs at least one full year, so the date itself is not its own anniversary. AddYears
+        /// moves 29 February to 28 February when the current year is not a leap year.
+        /// </summary>
+        private static bool IsAnniversaryToday(DateTime? date)
+        {
+            if (date == null)
+            {
+                return false;
+            }
+
+            var today = DateTime.Today;
+            var years = today.Year - date.Value.Year;
+
+            return years > 0 && date.Value.Date.AddYears(years) == today;
+        }
+
+        /// <summary>
         /// Has no exception handling, so failures from ShowUserProfile reach the async command.
         /// </summary>
         private async Task DoGoToPublicProfile()
